When a sheet lies tilted on the scanner glass and the corner test fires, the reported angle is often far too small. The estimate measures only the black wedge along the top edge of one corner and divides it by the full image height, as if the paper edge always ran from the top of the image to the bottom. A real 8–9 degree tilt can read as about 2 degrees and fall through to the weaker estimates, while a square black blob in a corner reads as skew. The corner estimate should measure the actual triangle the paper corner leaves, in both dark corners, and reject shapes that are not triangles. The diagnostic detail should show what was measured.

The corner path works like this. The image is thresholded to near-black and eroded. The four corner patches are compared, and if one diagonal is dark while the other is bright, `EstimateCornerSkewDegrees(eroded, tilt)` produces the angle. Below 4 degrees the corner result is dropped and `DetectSkew` falls back to the paper and line estimates, whose halt threshold is `SkewHaltDegrees`.

`EstimateCornerSkewDegrees` walks inward from one edge, the right edge for `topRightBottomLeft` and otherwise the left. It walks along a top band `Math.Max(2, h / 80)` rows tall and counts columns that are more than half dark. That count is capped at a quarter of the width and turned into `Math.Atan2(shift, h)`. Only one horizontal leg is measured, and the other leg is taken to be the whole image height. The bottom corner of the same diagonal takes part in the detection but never in the measurement.

The geometry behind that assumption does not hold in general. When the paper is rotated, the corner it uncovers is a right triangle. One leg lies on the horizontal border and one on the vertical border, and the hypotenuse is the paper edge. The tilt is the angle of that hypotenuse from the nearest axis, so it is atan of the short leg over the long leg. How far the wedge reaches down the side depends on the paper size and the rotation centre. It only equals the full height by coincidence.

Take a work image of 1000 by 1400 with a wedge whose legs are 60 px along the top and 400 px down the right edge. The true angle is atan(60/400), about 8.5 degrees. Today the 17-row band stays more than half dark until the wedge gets thinner than 8.5 rows, about 58 columns in. The result is atan(58/1400), about 2.4 degrees. That is below 4, so the corner evidence is discarded. The sheet is then judged only by the paper rectangle or the median text-line angle, against the 8 degree fallback threshold. A clear corner signal is thrown away because the arithmetic understates it by a factor of three or more.

The opposite error also exists. Suppose a solid square black mark sits in two opposite corners and the diagonal test accepts it. The band run equals the square's width, so 100 px gives atan(100/1400), about 4.1 degrees, and the sheet is flagged as skewed. A square is not a paper corner, but nothing in the current measurement can tell the two apart.

I want to measure both legs directly and do it in both corners of the diagonal. For each corner I count the run of dark columns along a thin horizontal border band, inward from the corner's side. I also count the run of dark rows along a thin vertical border strip on the same side, inward from the corner's top or bottom. The corner angle is `Math.Atan2(Math.Min(run, drop), Math.Max(run, drop))`. This also covers the case where the uncovered edge is the paper's top edge rather than its side edge, because the short leg is then the vertical one. The top corner sits on the right when `topRightBottomLeft` is set. The bottom corner sits on the opposite side, so the helper is called with `topRightBottomLeft` and `!topRightBottomLeft` for the two corners.

A simpler option would be to keep the top-band run and only replace `h` with a measured vertical run in the same corner. That still ignores the second corner, which is already known to be dark, and it does nothing about square blobs. To reject blobs I check how much of the box spanned by the two legs is dark. A triangle fills about half of it. A square fills nearly all of it, and a sliver along one border usually fails in some other way. I accept fills between 0.3 and 0.75 and keep them as named constants next to a new `CornerSkewMinDegrees`, which replaces the bare 4. A leg shorter than 2 px, or one that spans the whole side, means the shape is not a corner wedge, so that corner is not used.

With two measurements, averaging the usable corners is the obvious way to combine them. If only one is usable, its angle stands. If neither is, the function returns 0. The existing comparison with the minimum angle then sends the decision to the paper and line estimates, just as a short run does today. This means I do not need a separate failure signal at the call site.

The band thickness matters more now. A leg stops where the wedge becomes thinner than half the band, so a thick band biases both legs short. It does not do so in equal proportion, so the angle drifts. I use `Math.Max(3, h / 200)` rows and `Math.Max(3, w / 200)` columns, which give 7 rows and 5 columns for the 1000 by 1400 example. For that 60 by 400 wedge the top run stops at about 59 columns. The right-edge drop stays more than half dark while the wedge is wider than 2.5 columns, which holds to about row 383. The new angle is atan(59/383), about 8.8 degrees. It is above `CornerSkewMinDegrees`, so the corner path flags it and reports a number close to the real tilt. For the square blob the box fill is near 1 in both corners, neither is usable, the result is 0, and the decision falls back to the other estimates.

Erosion shaves a few pixels off the hypotenuse before measurement. The two legs lie on the image border, so the hypotenuse moves parallel to itself and the eroded wedge stays similar to the original. Both legs shrink in proportion and the angle is preserved. That is a point in favour of measuring two legs instead of one leg against a fixed height.

Callers will notice some differences. `SkewDegrees` on the corner path is no longer bounded by the old quarter-width cap of about 10.1 degrees. It can now report the real angle, and the skew message shows that value. Some sheets change folder: tilted sheets whose wedges were underestimated now go to `02_Skewed` or `04_Skewed_And_Line`, and square corner marks stop doing so. The corner part of `Detail` also gains a wedge summary with each corner's legs and angle, or a dash when the corner was rejected, appended after the four corner fractions. The code that calls `Inspect` for display and sorting should keep working, since it only reads the same result members. The `ScanQualityResult` members themselves are untouched.

In the new helper, `DarkFrac` already clamps boxes to the image, so bands at the bottom or right edge need no extra guards. The bottom band starts at `h - band` and the right strip at `w - strip`. The box used for the fill check is anchored at the corner, at `w - run` or 0 and `h - drop` or 0. I build the detail text with a small formatting helper instead of nested interpolated strings so it reads plainly.

Tests should use synthetic images. A white sheet with a black triangle of known legs in the top-right and bottom-left should report a `SkewDegrees` close to atan of the leg ratio and land in `02_Skewed`. The mirrored diagonal should do the same. The same sheet with solid squares in those corners should no longer be flagged by the corner path. A wedge present in only one corner should still give that corner's angle. The `Detail` of a corner hit should contain the wedge summary.

@@ -14,9 +14,20 @@
 public static class ScanQualityInspector
 {
     /// <summary>
-    /// Used only by the fallback path. The corner path flags skew from 4 degrees.
+    /// Used only by the fallback path. The corner path flags skew from CornerSkewMinDegrees.
     /// </summary>
     private const double SkewHaltDegrees = 8.0;
+    /// <summary>
+    /// Below this angle the corner path gives way to the paper and line estimates.
+    /// </summary>
+    private const double CornerSkewMinDegrees = 4.0;
+    /// <summary>
+    /// A paper corner leaves a triangle, which fills about half of the box spanned by its two
+    /// legs. A corner whose box is filled outside this range (a square blob, for example) is not
+    /// used for the angle.
+    /// </summary>
+    private const double WedgeFillMin = 0.3;
+    private const double WedgeFillMax = 0.75;
     /// <summary>
     /// The pixel constants below assume the longest side is at most this. A 2800×2000 scan is
     /// scaled by 0.5 to 1400×1000.
@@ -179,9 +190,11 @@
             return false;
         }
 
-        degrees = EstimateCornerSkewDegrees(eroded, tilt);
-        // Below 4 degrees the corner test gives way to the paper and line estimates.
-        if (degrees < 4)
+        degrees = EstimateCornerSkewDegrees(eroded, tilt, out string wedgeDetail);
+        detail += " " + wedgeDetail;
+        // Below CornerSkewMinDegrees, or when neither corner of the dark diagonal forms a usable
+        // wedge (degrees is then 0), the corner test gives way to the paper and line estimates.
+        if (degrees < CornerSkewMinDegrees)
         {
             return false;
         }
@@ -211,45 +224,109 @@
     }
 
     /// <summary>
-    /// Counts consecutive columns that are more than half dark in the top band. It counts from the
-    /// right edge when topRightBottomLeft is true, otherwise from the left. That run over the full
-    /// height becomes the angle. The run is capped at a quarter of the width: w=1000, h=1400 caps
-    /// at atan(250/1400), about 10.1 degrees.
-    /// </summary>
-    private static double EstimateCornerSkewDegrees(Mat dark, bool topRightBottomLeft)
+    /// Measures the black wedge in both corners of the dark diagonal: top-right and bottom-left
+    /// when topRightBottomLeft is true, otherwise top-left and bottom-right. Each wedge is a right
+    /// triangle with one leg on a horizontal border and one on a vertical border; its hypotenuse
+    /// is the paper edge, so the angle from the nearest axis is atan(short leg / long leg). Legs
+    /// of 60 and 400 px give about 8.5 degrees. The angles of the usable corners are averaged;
+    /// when neither corner is usable the result is 0. detail lists both wedges.
+    /// </summary>
+    private static double EstimateCornerSkewDegrees(Mat dark, bool topRightBottomLeft, out string detail)
     {
         int w = dark.Cols;
         int h = dark.Rows;
-        // h=1400 gives a 17-row band.
-        int band = Math.Max(2, h / 80);
-        int shift = 0;
-        if (topRightBottomLeft)
-        {
-            for (int x = w - 1; x >= 0; x--)
-            {
-                if (DarkFrac(dark, x, 0, x + 1, band) <= 0.5)
-                {
-                    break;
-                }
-
-                shift++;
-            }
-        }
-        else
-        {
-            for (int x = 0; x < w; x++)
-            {
-                if (DarkFrac(dark, x, 0, x + 1, band) <= 0.5)
-                {
-                    break;
-                }
-
-                shift++;
-            }
-        }
-
-        shift = Math.Min(shift, Math.Max(1, w / 4));
-        return Math.Atan2(shift, Math.Max(1, h)) * 180.0 / Math.PI;
+        // Thin border bands keep the measured legs close to the true ones, since a leg stops where
+        // the wedge is thinner than half the band. h=1400 gives a 7-row band, w=1000 a 5-column
+        // strip.
+        int band = Math.Max(3, h / 200);
+        int strip = Math.Max(3, w / 200);
+
+        // The top corner lies on the right for topRightBottomLeft and the bottom corner on the
+        // opposite side.
+        bool topOk = MeasureCornerWedge(dark, topRightBottomLeft, false, band, strip, out int topRun, out int topDrop, out double topDegrees);
+        bool bottomOk = MeasureCornerWedge(dark, !topRightBottomLeft, true, band, strip, out int bottomRun, out int bottomDrop, out double bottomDegrees);
+        detail = "wedge top=" + FormatWedge(topOk, topRun, topDrop, topDegrees)
+            + " bottom=" + FormatWedge(bottomOk, bottomRun, bottomDrop, bottomDegrees);
+
+        if (topOk && bottomOk)
+        {
+            return (topDegrees + bottomDegrees) / 2.0;
+        }
+
+        if (topOk)
+        {
+            return topDegrees;
+        }
+
+        return bottomOk ? bottomDegrees : 0;
+    }
+
+    /// <summary>
+    /// Measures one corner wedge of the dark mask. run counts consecutive columns, from the right
+    /// edge when fromRight is true, whose border band (top rows, or bottom rows when fromBottom)
+    /// is more than half dark. drop counts consecutive rows, from the bottom edge when fromBottom
+    /// is true, whose border strip on the same side is more than half dark. The corner is usable
+    /// when both legs are at least 2 px, neither spans the whole side, and the box they span is
+    /// between WedgeFillMin and WedgeFillMax dark, as a triangle is.
+    /// </summary>
+    private static bool MeasureCornerWedge(Mat dark, bool fromRight, bool fromBottom, int band, int strip, out int run, out int drop, out double degrees)
+    {
+        int w = dark.Cols;
+        int h = dark.Rows;
+        degrees = 0;
+        int bandY0 = fromBottom ? h - band : 0;
+        int stripX0 = fromRight ? w - strip : 0;
+
+        run = 0;
+        for (int i = 0; i < w; i++)
+        {
+            int x = fromRight ? w - 1 - i : i;
+            if (DarkFrac(dark, x, bandY0, x + 1, bandY0 + band) <= 0.5)
+            {
+                break;
+            }
+
+            run++;
+        }
+
+        drop = 0;
+        for (int i = 0; i < h; i++)
+        {
+            int y = fromBottom ? h - 1 - i : i;
+            if (DarkFrac(dark, stripX0, y, stripX0 + strip, y + 1) <= 0.5)
+            {
+                break;
+            }
+
+            drop++;
+        }
+
+        // A leg over the whole side is a dark border, not a paper corner.
+        if (run < 2 || drop < 2 || run >= w || drop >= h)
+        {
+            return false;
+        }
+
+        // Erosion moves the hypotenuse parallel to itself, so the wedge stays similar and the
+        // angle holds; a filled square or a ragged blob fails the fill check instead.
+        int boxX0 = fromRight ? w - run : 0;
+        int boxY0 = fromBottom ? h - drop : 0;
+        double fill = DarkFrac(dark, boxX0, boxY0, boxX0 + run, boxY0 + drop);
+        if (fill < WedgeFillMin || fill > WedgeFillMax)
+        {
+            return false;
+        }
+
+        degrees = Math.Atan2(Math.Min(run, drop), Math.Max(run, drop)) * 180.0 / Math.PI;
+        return true;
+    }
+
+    /// <summary>
+    /// "60x400 (8.5)" for a usable wedge, "60x1400 -" for one that is not used.
+    /// </summary>
+    private static string FormatWedge(bool usable, int run, int drop, double degrees)
+    {
+        return run + "x" + drop + (usable ? " (" + degrees.ToString("0.0") + ")" : " -");
     }
 
     /// <summary>
